A Tran1Entity keeps its document date and its voucher number twice: once as the public header values Date and VchNo, and once in the line's own date and number fields. Setting the header values leaves the line fields as they were, so one object can carry two different dates or numbers, or a number in one place and null in the other. Each should be a single fact per object, whichever side sets or reads it. Code that uses Date and VchNo must keep working unchanged, unset values must stay null, and the other header values must stay independent.

The entity describes one line of a document and also carries the header values of the voucher that the line belongs to. Two of those header values have a counterpart among the line fields. Date is an auto-property of type DateTime?, while DOC_DATE_Tran_Year is a private DateTime? field. VchNo is an auto-property of type string, while INV_NO_Tran_Year is a private string field. The comment at the top says outright that setting VchNo leaves INV_NO_Tran_Year untouched, so the split is known and written down, but it is still a defect.

The cause is simply that an auto-property brings hidden storage of its own. The header properties give the screens names they can read, and each one creates a fresh slot instead of using the slot the line already has. From then on the object has two places for one fact, with no rule about which of them is right.

A small example shows it. I take a new entity and set VchNo to "SR/101" and Date to 1 April 2024. Under the present lines VchNo returns "SR/101" and Date returns 1 April 2024, yet INV_NO_Tran_Year and DOC_DATE_Tran_Year are both still null. By the file's own convention null marks a value that was never set, so the line side claims that the document has no number and no date. With shared storage the same two assignments leave INV_NO_Tran_Year at "SR/101" and DOC_DATE_Tran_Year at 1 April 2024.

The other direction matters as well. The class is partial, so another part of it can reach the private fields. If such a part puts "SR/102" into INV_NO_Tran_Year after VchNo has been set to "SR/101", the present lines leave the object holding both numbers. With one slot, VchNo then returns "SR/102", because there is nothing else for it to return.

I make Date and VchNo ordinary properties whose getters and setters work directly on the existing line fields. The alternative is to keep the hidden storage and have each setter copy its value into the line field too. That repairs the first example but not the second, and it keeps two slots that the next change can pull apart again. Removing the second slot takes away the possibility of disagreement, so no code has to maintain agreement.

I also consider dropping the line fields and keeping only the properties. That is tidier on paper, but the class is partial and the private names may be used by another part. Keeping DOC_DATE_Tran_Year and INV_NO_Tran_Year with their present names and types means that any such use still compiles. The public side keeps its names, its types and its public get and set for the same reason.

The existing readers see no difference. The settlement and billing view model reads tran1.VchNo with an empty string as its fallback and tran1.Date with DateTime.MinValue as its fallback. On an entity where neither is set, both backing fields are null by default, so both properties still return null and both fallbacks still apply. Assigning null explicitly also works as before: it clears the one stored value. The comment about a fresh object having VchCode 0 while VchType, Date and VchNo are null therefore remains correct.

The entity is also queried through a database set, so I have to think about the mapping. The properties remain readable and writable under the same names, and a mapper that goes through them gets and sets the same values. What still has to be checked is whether another part of the class exposes the two line fields as mapped columns of their own. If it does, and a stored row has different values in the paired columns, the value assigned last during loading wins. That is probably not the case, but it is worth a look at the mapping before this goes in.

I deliberately stop at these two pairs. VchType is an int? and Type_Of_Order_Tran_Year is a short?, so sharing storage there would need a narrowing conversion, and nothing in these lines says that the two mean the same thing. VchCode, VchSeriesCode and MasterCode1 have no evident partner in the lines I am touching. VchAmtBaseCur sits next to a comment that likens it to the line amounts, but only in how precisely it is held, and a voucher amount and a line amount can properly differ. All of these keep storage of their own.

DOC_TIME_Tran_Year needs a decision too, because it is a full DateTime? and so has a day part of its own. I leave it alone when Date is set. Moving it to the new day would assume a convention for that day part which nothing here states, and it would turn a plain store into a computation. The entity is meant to compute nothing, and that stays true after this change. The comment on the date field should say plainly that the time is not carried along.

Several comments have to move with the behaviour. The top comment calls all the public members auto-properties and uses VchNo as its example of independent storage, and both statements become false. It should name the two shared pairs and use a pair that really is independent, such as VchType and Type_Of_Order_Tran_Year, as the example. The two line fields deserve a note as well, since somebody who assigns them from another part of the class now changes a public value.

A test should pin down both directions for each pair. Since the line fields are private, it can reach them by reflection: set VchNo and read INV_NO_Tran_Year, then write INV_NO_Tran_Year and read VchNo, and do the same for Date and DOC_DATE_Tran_Year. It should also check that a fresh entity returns null for both properties, that assigning null clears a value set earlier, that setting Date leaves DOC_TIME_Tran_Year as it was, and that setting VchType leaves Type_Of_Order_Tran_Year null.

@@ -1,11 +1,14 @@
 /*
  * Holds one transaction line as plain data. Most fields describe an item on a document: its codes,
  * rate, discount, GST and TCS values, stock and posting flags, and cost-centre and posting stamps.
- * Public auto-properties at the end carry voucher header values. No member computes or checks
+ * Public properties at the end carry voucher header values. No member computes or checks
  * anything, so each value is only what a caller or mapper assigns. Nearly every field is nullable,
- * so null, rather than zero or false, marks a value that was never set. The public properties have
- * their own backing storage, so setting VchNo, for example, leaves INV_NO_Tran_Year and every
- * other field untouched.
+ * so null, rather than zero or false, marks a value that was never set.
+ *
+ * The date and the voucher number belong to the header and to the line alike, and each is stored
+ * once: Date reads and writes DOC_DATE_Tran_Year, and VchNo reads and writes INV_NO_Tran_Year.
+ * The other public properties are auto-properties with storage of their own, so setting VchType,
+ * for example, leaves Type_Of_Order_Tran_Year and every other field untouched.
  */
 using System;
 
@@ -20,12 +23,19 @@
         private int Branch_No_Tran_Year;
         private short? Year_Div_Tran_Year;
         /// <summary>
-        /// The date and the time are separate DateTime? fields, and nothing here joins them or
-        /// keeps them consistent with each other.
+        /// The only stored copy of the document date. The public Date property reads and writes
+        /// this field, so assigning it here changes what Date returns.
+        /// The time is a separate DateTime? field. Setting Date does not touch it, and nothing
+        /// here joins the two or keeps them consistent with each other.
         /// </summary>
         private DateTime? DOC_DATE_Tran_Year;
         private DateTime? DOC_TIME_Tran_Year;
         private short? Type_Of_Order_Tran_Year;
+        /// <summary>
+        /// The only stored copy of the voucher number. The public VchNo property reads and writes
+        /// this field, so assigning it here changes what VchNo returns. The numeric document
+        /// numbers below are independent of it.
+        /// </summary>
         private string INV_NO_Tran_Year;
         private int? Receipt_No_Tran_Year;
         private int? Journal_No_Tran_Year;
@@ -167,19 +177,52 @@
         private string Affix_Price_Tran_Year;
         private bool? Is_Adjustment_Tran_Year;
 
-        // Voucher header columns the screens read by these names.
+        // Voucher header columns the screens read by these names. Date and VchNo are facts of the
+        // line as well, so they use the line's own fields instead of keeping a second copy that
+        // could disagree. The others have no counterpart among the line fields that is known to
+        // mean the same, and keep their own storage.
         public int VchCode { get; set; }
         /// <summary>
         /// Unlike VchCode above, these header values are nullable. A fresh object therefore has
         /// VchCode 0 while VchType, Date, VchNo and the rest are null.
         /// </summary>
         public int? VchType { get; set; }
-        public DateTime? Date { get; set; }
-        public string VchNo { get; set; }
+        /// <summary>
+        /// The document date, held in DOC_DATE_Tran_Year. It is null until either side sets it,
+        /// and setting it to null clears it for both. DOC_TIME_Tran_Year is left as it is.
+        /// </summary>
+        public DateTime? Date
+        {
+            get
+            {
+                return DOC_DATE_Tran_Year;
+            }
+            set
+            {
+                DOC_DATE_Tran_Year = value;
+            }
+        }
+        /// <summary>
+        /// The voucher number, held in INV_NO_Tran_Year. It is stored exactly as assigned, so null
+        /// and an empty string remain distinct values.
+        /// </summary>
+        public string VchNo
+        {
+            get
+            {
+                return INV_NO_Tran_Year;
+            }
+            set
+            {
+                INV_NO_Tran_Year = value;
+            }
+        }
         public int? VchSeriesCode { get; set; }
         public int? MasterCode1 { get; set; }
         /// <summary>
         /// The base-currency amount is a double?, held approximately like the line amounts above.
+        /// Unlike Date and VchNo it has storage of its own and is not tied to any line amount, so
+        /// setting it changes no value of the line.
         /// </summary>
         public double? VchAmtBaseCur { get; set; }
     }
